The software limit window does far more work than it needs to on every reload. Each time it regains focus, and on every card or axis button click, it rebuilds both selection labels and rewrites both limit boxes, even when nothing has changed. Clicking the axis buttons at either end of the range reloads the whole window even though the selection stays put. The window should redraw only what actually differs from what it shows, and reload only when the selection moves. What it displays must stay exactly the same.

Today showform does the same full pass whatever triggered it. It builds two new label strings by concatenating "Card" and "Axis" with the selection and assigns them. It reads the enable flag and sets four Enabled properties. Finally it writes both limit text boxes from Global.soft_Plimit and Global.soft_Nlimit. The slot expression Global.giSelectCard*4+Global.giSelectAxis is written out three times in that one method. The pass runs on every activation of the window, and activation happens each time the window regains focus. Switching between this window and the main form, or a jog panel, therefore repeats the whole pass even when the selection and the stored values are unchanged.

The button handlers add to this. SelectAxis_btn_inc_Click clamps at 3 and SelectAxis_btn_dec_Click clamps at 0, but both call showform unconditionally. Clicking inc at axis 3 still rebuilds "Card" and "Axis" strings, reassigns the labels and rewrites the text boxes, only to show what was already there. The card buttons call Global.dalreto_select_card_inc and dec and then showform. Those calls probably clamp at the first and last card as well, so the same wasted reload happens there.

Assigning a control's Text is not free. For a label it probably triggers layout and a repaint. For a text box, a changed value raises TextChanged, which writes the value back into the same Global slot. The existing comment in showform already relies on that round trip, and it is harmless. The cost is that redundant assignments run on a path that fires whenever focus comes back.

My plan is to remember which card and axis the labels currently show. I add two fields, shownCard and shownAxis, which start at -1 so the first showform always writes both labels. showform then reads the selection once into locals, computes slot once and uses it for the flag and both text arrays. It rebuilds a label string only when its part of the selection differs from what is shown. A card change leaves the axis label alone, and vice versa.

For the text boxes, I compare the stored string with the box's current Text and assign only when they differ. Global.soft_Plimit entries are strings, since they are assigned from and to Text, and an entry may still be null if nothing was typed for that slot. I coalesce with ?? "" so a null entry compares as empty, which is what the box shows after null is assigned to it. When the value does differ, assignment raises TextChanged and writes the same value back into the slot, exactly as today. Take a designer default of "0" with a null slot: the box is rewritten to empty and TextChanged stores "" in both the old and the new code.

I leave the Enabled block as it is, apart from indexing the flag with slot. Those four assignments must still follow the flag, because Global.enable_soft_limit can change while the window is inactive. The documentation on the Activated handler promises that such changes show up. Caching the flag would break that promise, and setting Enabled to its current value is cheap. For the same reason the limit text is still compared against Global on every pass rather than cached. Only the labels are cached, because they depend on nothing but the selection, and showform reads that fresh each time.

In the axis handlers I move showform inside the if, so a reload happens only when giSelectAxis actually moves. The comment above the inc branch about keeping the axis within 0 to 3 stays true. I add one line saying that a click at either end reloads nothing.

The card handlers cannot see whether Global.dalreto_select_card_inc or dec moved the selection. I snapshot giSelectCard and giSelectAxis before the call and reload only if either differs afterwards. I compare the axis too in case selecting a card also resets it, which should still be checked. Both are probably int, given the index arithmetic and the controller calls that take them, so int locals fit. The alternative would be to duplicate the card clamping here, but that would copy logic owned by Global and could drift from it, so comparing before and after is safer.

Consider the example from the header comment, card 1 and axis 2, which is slot 6, with the slot holding "1000" and the window regaining focus. Today showform builds "Card1" and "Axis2", assigns both labels, assigns "1000" to TB_Plimit and writes the Nlimit box too. After the change, card and axis equal shownCard and shownAxis, so both label assignments are skipped. The stored "1000" equals the box text, so that write is skipped as well. Only the four Enabled assignments run. Now take axis 3 on card 1 and a click on the axis inc button. Today the axis stays 3 and the window reloads fully. After the change the if fails and nothing happens at all. On a click from axis 2 to axis 3, only the axis label is rebuilt to "Axis3" and the text boxes take slot 7's values.

There are a few edge cases. A fresh form instance starts both fields at -1, so the first showform from Load always writes the labels. Reopening the window through the Option menu builds a new form, so no stale cache carries over. If another part of the program changes giSelectCard while this window is inactive, the next activation sees a card different from shownCard and updates the label. The enable and disable handlers still compute their own index and are untouched, since they are not on a repeated path.

I also update the showform comment about TextChanged and the Activated summary, so both describe the compare-before-write behaviour. Nothing a caller observes changes. The main form still constructs the window with no arguments, and the labels, buttons and text boxes end up holding the same values as before.

A test should open the form, select card 1 and axis 2, and check that the labels read "Card1" and "Axis2". It should set Global.soft_Plimit for slot 6 while the form is inactive, activate it, and check that the box shows the new value. It should press axis inc at axis 3 and confirm that the label and text are unchanged. It should also flip enable_soft_limit for the slot behind the form's back and confirm that the buttons follow on the next activation.

@@ -13,6 +13,10 @@
 {
     public partial class frmSoftware_limit : Form
     {
+        // Card and axis currently shown in the selection labels; -1 until the first showform.
+        private int shownCard = -1;
+        private int shownAxis = -1;
+
         public frmSoftware_limit()
         {
             InitializeComponent();
@@ -25,12 +29,26 @@
 
         private void showform()
         {
-            SelectCard_label.Text = "Card" + Global.giSelectCard;
-            SelectAxis_label.Text = "Axis" + Global.giSelectAxis;
+            int card = Global.giSelectCard;
+            int axis = Global.giSelectAxis;
+            int slot = card * 4 + axis;
+
+            // The labels depend only on the selection, so their strings are rebuilt only when the
+            // card or axis differs from the one last shown.
+            if (card != shownCard)
+            {
+                SelectCard_label.Text = "Card" + card;
+                shownCard = card;
+            }
+            if (axis != shownAxis)
+            {
+                SelectAxis_label.Text = "Axis" + axis;
+                shownAxis = axis;
+            }
 
             // A flag of 1 marks the limits as active, so the text boxes are locked and only the
             // disable button can be used.
-            if (Global.enable_soft_limit[Global.giSelectCard*4+Global.giSelectAxis] == 1)
+            if (Global.enable_soft_limit[slot] == 1)
             {
                 button_enable.Enabled = false;
                 button_disable.Enabled = true;
@@ -45,10 +63,15 @@
                 TB_Nlimit.Enabled = true;
             }
 
-            // Setting Text to a new value raises TextChanged, which writes the same value back
-            // into the array slot.
-            TB_Plimit.Text = Global.soft_Plimit[Global.giSelectCard * 4 + Global.giSelectAxis];
-            TB_Nlimit.Text = Global.soft_Nlimit[Global.giSelectCard * 4 + Global.giSelectAxis];
+            // Text is written only when the stored value differs from what the box shows; a new
+            // value raises TextChanged, which writes the same value back into the array slot.
+            // A missing entry compares as empty, which is what the box shows for it anyway.
+            string plimit = Global.soft_Plimit[slot] ?? "";
+            string nlimit = Global.soft_Nlimit[slot] ?? "";
+            if (TB_Plimit.Text != plimit)
+                TB_Plimit.Text = plimit;
+            if (TB_Nlimit.Text != nlimit)
+                TB_Nlimit.Text = nlimit;
 
         }
         private void button_enable_Click(object sender, EventArgs e)
@@ -90,31 +113,43 @@
 
         private void SelectCard_btn_inc_Click(object sender, EventArgs e)
         {
+            int card = Global.giSelectCard;
+            int axis = Global.giSelectAxis;
             Global.dalreto_select_card_inc();
-            showform();
+            // When the call leaves the selection as it was there is nothing to reload.
+            if (Global.giSelectCard != card || Global.giSelectAxis != axis)
+                showform();
         }
 
         private void SelectCard_btn_dec_Click(object sender, EventArgs e)
         {
+            int card = Global.giSelectCard;
+            int axis = Global.giSelectAxis;
             Global.dalreto_select_card_dec();
-            showform();
+            if (Global.giSelectCard != card || Global.giSelectAxis != axis)
+                showform();
 
         }
 
         private void SelectAxis_btn_inc_Click(object sender, EventArgs e)
         {
             // The axis stays between 0 and 3, which keeps the index inside its card's four slots.
+            // A click at either end of that range changes nothing, so the form reloads only on a move.
             if (Global.giSelectAxis < 3)
+            {
                 Global.giSelectAxis++;
-            showform();
+                showform();
+            }
 
         }
 
         private void SelectAxis_btn_dec_Click(object sender, EventArgs e)
         {
             if (Global.giSelectAxis > 0)
+            {
                 Global.giSelectAxis--;
-            showform();
+                showform();
+            }
 
         }
 
@@ -131,7 +166,8 @@
         }
 
         /// <summary>
-        /// Reloading on activation shows any changes made to Global while the form was inactive.
+        /// Reloading on activation shows any changes made to Global while the form was inactive;
+        /// showform rewrites only the labels and text that differ, so regaining focus stays cheap.
         /// </summary>
         private void frmSoftware_limit_Activated(object sender, EventArgs e)
         {
